When a customer is chosen through the search on the stock sales form, only the customer code appears. The name, address lines and price code stay blank, or keep showing the previous customer's values, until the cursor leaves the code box. The header can therefore show one customer's code beside another's address and price.

Show the chosen customer's details as soon as the search closes. If the search ends with no code, or with one the customer table does not hold, the old name and address should disappear straight away. Checking a typed code should work as it does now.

The customer search on this form does half a job. The comment over btnFindCustomer_Click says so: it copies back only the code, and the name and address arrive when txtCust1 next loses focus and txtCust1_Leave runs. The end of the handler agrees, because after resetting the shared fields and the IsSupplierCode flag it puts focus into txtCust1 and stops. Nothing there touches txtCust2 to txtCust5 or cmbPriceCode.

That matters most when a customer is already on screen. Suppose customer A100 is loaded with strInvPriceCode "2", so cmbPriceCode sits at index 2, and the user opens the search and picks B200, whose price code is "5". Under the present lines the code box reads B200 while the name, the address and index 2 still belong to A100. Only on the next Leave does the lookup run and the index become 5. With the new lines the same pick puts B200's name and address in the boxes and sets index 5 before the handler returns.

The window is short, but I don't think it is harmless. btnSave_Click is also called from another part of the form, probably from a keyboard shortcut, and a key press need not move focus out of txtCust1 first. In that case a document could probably be posted with a header that mixes two customers. Even without that, a user who has just picked a customer wants to see whom they picked, and focus landing back in the code box gives no hint that tabbing away is what completes the choice.

The lookup needed already exists inside txtCust1_Leave: a parameterised select on tblCustomerMaster, four text assignments and the switch from strInvPriceCode to the combo index. I want one copy of that, so I move it into a private method, showCustomerDetails, which takes the code and returns whether a row was found. Both the search and the Leave handler use it. The query text, column names, trimming and the "C" and "1" to "7" mapping stay the same, and a price code outside that set still leaves the combo as it is.

The tempting shortcut is to call txtCust1_Leave from the end of btnFindCustomer_Click. I reject it because the Leave handler itself calls btnFindCustomer_Click when a code is unknown. A pick missing from the customer table would show "Customer not available.", reopen the search, and nest one handler inside the other for as long as the user kept choosing such a code. A lookup that only answers true or false, and leaves the reaction to its caller, has no such loop.

The two callers do react differently. In txtCust1_Leave an unknown code still brings the message, empties the boxes and opens the search. In btnFindCustomer_Click an unknown pick only blanks txtCust2 to txtCust5; the code stays in the box, and the Leave check reports it when focus moves on. The search runs with a flag called IsSupplierCode, so whether everything it offers has a row in tblCustomerMaster still has to be checked. I would rather have a quiet blank here than a second dialog on top of the one just closed.

An empty result needs care too. If the user closes the search without choosing, the shared code is probably empty, and txtCust1 with it. Today A100's name and address would then stay beside an empty code box until focus leaves. I test for the empty text first, so no query runs for an empty code, and the four detail boxes are blanked at once. The price code selection is not touched in that case, nor for an unknown pick, because there is no customer to take a new one from.

The order at the end of the handler is deliberate. The shared fields and the flag are reset before the lookup, and focus is set before it as well, so a database failure cannot leave the search in customer mode or the focus elsewhere. Such a failure falls into the catch that is already there and shows its existing customer selection message. Because the handler now waits on the database, I set the wait cursor for the lookup and restore it in a finally, as the neighbouring handlers do.

The path through txtCust1_Leave gets simpler to follow. Typing an unknown ZZZ currently gives the message, empties the boxes, opens the search, and leaves the details missing even after a good pick, which the comment there admits. With the new lines the nested search call fills them in, so that comment has to say the opposite of what it says now. For a known typed code the handler does the same query and the same assignments as before.

One cost remains: after a pick, focus is in txtCust1, so leaving it runs the lookup a second time for the same code. That is one more select by customer code, and it writes the same values again unless the row has changed in between. I could remember the last code checked and skip the repeat, but that adds state which has to be reset with the form, and the saving is tiny.

Two other comments name txtCust1_Leave as the place that selects the combo by index, one in the load handler and one over loadPrices. Both become false once the mapping moves, so they now name showCustomerDetails. The dependency they warn about is unchanged: index 0 must be the cost price and 1 to 7 the sale prices. If something reacts to a change of cmbPriceCode, it will now react at the pick and not at the Leave, which is the intended moment but should be checked.

A test should pin the swap from A100 to B200 and assert name, address and index 5 before focus moves. Two more should cover a search that returns no code and one that returns an unknown code, asserting four blank detail boxes, an unchanged price selection and no "Customer not available." message from the search itself. A fourth should type a known code and leave the box, to hold the existing behaviour still. The dialog is modal, so these probably need a way to stand in for it.

@@ -188,7 +188,7 @@
                 this.dsStockSettings = objSOP.getStockSettings();
                 this.dateEditDate.Text = DateTime.Now.ToShortDateString();
 
-                // loadPrices fills the combo items that ClearFields and txtCust1_Leave later
+                // loadPrices fills the combo items that ClearFields and showCustomerDetails later
                 // select by index, and bindGridData must set the DataSource before any rows can be
                 // added.
                 loadPrices();
@@ -308,7 +308,7 @@
         }
         /// <summary>
         /// Item 0 is the cost price description and items 1 to 7 are sale price descriptions 1 to
-        /// 7. That index order is what txtCust1_Leave relies on when it maps "C" to 0 and "1"–"7"
+        /// 7. That index order is what showCustomerDetails relies on when it maps "C" to 0 and "1"–"7"
         /// to 1–7. With no settings row the combo stays empty.
         /// </summary>
         void loadPrices()
@@ -556,8 +556,9 @@
             finally { this.Cursor = System.Windows.Forms.Cursors.Default; }
         }
         /// <summary>
-        /// Uses the IsSupplierCode mode of the same search dialog and copies back only the code.
-        /// The name and address are filled when txtCust1 next loses focus and txtCust1_Leave runs.
+        /// Uses the IsSupplierCode mode of the same search dialog, copies back the code and shows
+        /// that customer's name, address and price code at once. Without a known code the name and
+        /// address are blanked; txtCust1_Leave still reports an unknown code.
         /// </summary>
         private void btnFindCustomer_Click(object sender, EventArgs e)
         {
@@ -571,11 +572,56 @@
                 GlobalVeriables.dorrevikAttachmentCode = string.Empty;
                 SearchProduct.IsSupplierCode = false;
                 txtCust1.Focus();
+
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // The code can be empty after the search, or unknown to the customer table; in
+                // both cases the previous customer's details must not stay beside it.
+                if (txtCust1.Text == "" || !showCustomerDetails(txtCust1.Text))
+                {
+                    txtCust2.Text = "";
+                    txtCust3.Text = "";
+                    txtCust4.Text = "";
+                    txtCust5.Text = "";
+                }
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while selecting customer.", GlobalVeriables.CompanyName);
             }
+            finally { this.Cursor = System.Windows.Forms.Cursors.Default; }
+        }
+        /// <summary>
+        /// Fills the name, the three address lines and the price code of the given customer.
+        /// Returns false, leaving every box as it is, when the code is not in tblCustomerMaster.
+        /// </summary>
+        private bool showCustomerDetails(string custCode)
+        {
+            string strSql = "Select * from tblCustomerMaster where strCustCode=@CustCode";
+            DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql, new SqlParameter("@CustCode", custCode));
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            txtCust2.Text = ds.Tables[0].Rows[0]["strCustName"].ToString().Trim();
+            txtCust3.Text = ds.Tables[0].Rows[0]["strAddress1"].ToString().Trim();
+            txtCust4.Text = ds.Tables[0].Rows[0]["strAddress2"].ToString().Trim();
+            txtCust5.Text = ds.Tables[0].Rows[0]["strAddress3"].ToString().Trim();
+
+            // Maps the customer's price code to the combo order built by loadPrices; any other
+            // value leaves the current selection unchanged.
+            switch (ds.Tables[0].Rows[0]["strInvPriceCode"].ToString().Trim())
+            {
+                case "C": cmbPriceCode.SelectedIndex = 0; break;
+                case "1": cmbPriceCode.SelectedIndex = 1; break;
+                case "2": cmbPriceCode.SelectedIndex = 2; break;
+                case "3": cmbPriceCode.SelectedIndex = 3; break;
+                case "4": cmbPriceCode.SelectedIndex = 4; break;
+                case "5": cmbPriceCode.SelectedIndex = 5; break;
+                case "6": cmbPriceCode.SelectedIndex = 6; break;
+                case "7": cmbPriceCode.SelectedIndex = 7; break;
+            }
+            return true;
         }
         /// <summary>
         /// Looks up the customer code and fills the name, the three address lines and the price
@@ -590,30 +636,7 @@
 
                 if (txtCust1.Text != "")
                 {
-                    string strSql = "Select * from tblCustomerMaster where strCustCode=@CustCode";
-                    DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql, new SqlParameter("@CustCode", txtCust1.Text));
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        txtCust2.Text = ds.Tables[0].Rows[0]["strCustName"].ToString().Trim();
-                        txtCust3.Text = ds.Tables[0].Rows[0]["strAddress1"].ToString().Trim();
-                        txtCust4.Text = ds.Tables[0].Rows[0]["strAddress2"].ToString().Trim();
-                        txtCust5.Text = ds.Tables[0].Rows[0]["strAddress3"].ToString().Trim();
-
-                        // Maps the customer's price code to the combo order built by loadPrices;
-                        // any other value leaves the current selection unchanged.
-                        switch (ds.Tables[0].Rows[0]["strInvPriceCode"].ToString().Trim())
-                        {
-                            case "C": cmbPriceCode.SelectedIndex = 0; break;
-                            case "1": cmbPriceCode.SelectedIndex = 1; break;
-                            case "2": cmbPriceCode.SelectedIndex = 2; break;
-                            case "3": cmbPriceCode.SelectedIndex = 3; break;
-                            case "4": cmbPriceCode.SelectedIndex = 4; break;
-                            case "5": cmbPriceCode.SelectedIndex = 5; break;
-                            case "6": cmbPriceCode.SelectedIndex = 6; break;
-                            case "7": cmbPriceCode.SelectedIndex = 7; break;
-                        }
-                    }
-                    else
+                    if (!showCustomerDetails(txtCust1.Text))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Customer not available.", GlobalVeriables.CompanyName);
                         txtCust1.Text = "";
@@ -621,8 +644,8 @@
                         txtCust3.Text = "";
                         txtCust4.Text = "";
                         txtCust5.Text = "";
-                        // The picked code is not looked up in this call; the details arrive on the
-                        // next Leave of txtCust1.
+                        // The search also shows the details of the code picked, so nothing more is
+                        // looked up here.
                         btnFindCustomer_Click(sender, e);
                     }
                 }
